Confirming in a selector dialog wipes an object that the dialog has already handed out. After a single-row confirm, RowData is the grid's own row, and the next confirm on the same dialog clears it. The earlier row loses its values, and picking the same row again can close the dialog with an empty result. Whoever kept the previous result sees it emptied too, in multi mode as well. A confirm should never alter a row or an earlier result. RowData should still be empty when a confirm finds nothing selected, and otherwise hold the same selection as today.

The trouble is in how the two confirm methods prepare RowData. Both begin with RowData.Clear(), which empties whatever object the property refers to at that moment. SingleDoConfirm then assigns RowDataTemp, the object from grid.SelectedRowData, straight to RowData. From then on RowData is not a container owned by the dialog but the very object the grid returned. The next confirm on the same instance calls Clear() on that object, so it destroys data that belongs to someone else.

Take a row with typeid "00001" and fullname "A", confirmed twice in single mode. The first confirm is fine: RowData is that row and DoOk runs. On the second, Clear() strips both entries from the row before the grid is asked for its selection. The grid probably returns the same live object each time, so RowDataTemp is that row, now empty but not null. The null test lets it through, RowData holds nothing, and DoOk still reports success. With a fresh container assigned instead of the clear, the row keeps "00001" and "A", and the second confirm yields the same result as the first.

Picking a different row the second time hides the fault better. If "A" is confirmed first and "B" second, RowData ends up correctly on "B", but the object for "A" has been blanked behind the grid's back, and choosing "A" later would give an empty result. This needs a dialog instance that is confirmed more than once, which depends on how the opening pages keep their selectors; that still has to be checked. The base class should not rely on it never happening, since six selector actions, from BeyondYearCurrencyAction to SalePlanTimeselectorAction, derive from it.

MoreDoConfirm has a milder form of the same fault. Its result comes from CombineReturnData, so the grid's rows are not normally at risk, but an opener that kept the earlier RowData, say with typeid "1,2", sees it emptied as soon as the user confirms again. If that confirm has no rows selected, the check reports 请选择基本信息！ and the opener's object is already blank. And if a single confirm came before on the same instance, the clear would hit a grid row here as well. So both methods need the same treatment, not just the single one.

I will replace the object rather than its contents. A small private method, ResetRowData, points RowData at a new HashObject, and both confirm methods call it where they now clear. The constructor does the same assignment today, so it can use the method too, which leaves one place that says how an empty result comes about. RowData has a public setter, so an object placed there from outside also stops being wiped by a confirm.

The alternative is to copy the selected row into RowData and keep clearing. That would isolate the grid even from an opener that writes into the result, but it also changes what the opener receives: a copy instead of the row itself. Something may rely on that identity, and the copy would not help an opener holding an earlier multi result if the clear stayed. Dropping the clear altogether is no good either, because a single confirm with no selected row returns early and would then leave the previous pick in RowData.

The order of steps stays as it is. The reset comes first, so a single confirm without a selection still leaves RowData empty and does not reach DoOk, and a multi confirm without a selection still raises its message with RowData empty. The one difference a caller can notice is that a reference taken from RowData earlier keeps its values, where today it goes blank on the next confirm. The comments on RowData and at the top of the class should state that, so nobody brings the clear back as a tidy-up.

A test should confirm the same row twice on one instance and expect typeid "00001" both times, then confirm "A" followed by "B" and expect the object for "A" to be unchanged. For multi mode it should keep the first result, confirm with nothing selected, and expect the message, an empty RowData and an intact kept result. A single confirm with no selection should still give an empty RowData and leave the form open.

@@ -4,7 +4,8 @@
  * grid and binds the events. The search button and Enter in the filter box refresh the pager with
  * the trimmed text. The confirm button, Enter on a row and a double click all go to single or
  * multi confirm, depending on the ismore page parameter read in Initialize. The result is left in
- * RowData and the form is closed with DoOk.
+ * RowData and the form is closed with DoOk. Every confirm starts from a new RowData object, so grid
+ * rows and results handed out by an earlier confirm are never emptied.
  */
 using System;                      
 using System.Collections.Generic; 
@@ -51,7 +52,8 @@
         /// </summary>
         private Form form;
         /// <summary>
-        /// 选中的数据
+        /// 选中的数据。单选时就是表格中的行对象本身，
+        /// 因此不能对其调用Clear，需要清空时使用ResetRowData
         /// </summary>
         public IHashObject RowData { get; set; }
         /// <summary>
@@ -75,7 +77,7 @@
         {
             // Must be set before _InitParams, which looks the controls up on this form.
             this.form = form as Form;
-            RowData = new HashObject();
+            ResetRowData();
             // Only this constructor finds controls and binds events. The parameterless one leaves
             // the control fields unset.
             _InitParams();
@@ -173,12 +175,22 @@
         }
 
         /// <summary>
+        /// 重置选中的数据，换成新的空对象，不改动之前的对象
+        /// </summary>
+        private void ResetRowData()
+        {
+            // The old object may be a live grid row or a result the opener still holds, so it is
+            // replaced and not cleared.
+            RowData = new HashObject();
+        }
+
+        /// <summary>
         /// 直接单条确定选择数据
         /// </summary>
         private void SingleDoConfirm()
         {
-            // Clearing first leaves RowData empty when the grid has no selected row.
-            RowData.Clear();
+            // Resetting first leaves RowData empty when the grid has no selected row.
+            ResetRowData();
             IHashObject RowDataTemp = grid.SelectedRowData;
             if (RowDataTemp == null) return;
             RowData = RowDataTemp;
@@ -191,7 +203,8 @@
         /// </summary>
         private void MoreDoConfirm()
         {
-            RowData.Clear();
+            // Resetting first leaves RowData empty when the check below fails.
+            ResetRowData();
             IList Rows = grid.SelectedItems;
             // An empty multi-selection is reported with a message before anything is combined.
             UIUtils.CheckError(Rows.Count == 0, "请选择基本信息！");
